The numeric edit array wizard can be created with an explicit format mode, but asking for engineering mode that way does not give the same result as the default wizard, which also uses engineering mode. The explicit route leaves the format string unset, so the control is set up without "ee0". Engineering mode should carry the same format string however it is requested, and the format should be settled before the control name is assigned. The default wizard and the hexadecimal one must keep the formats they have today.

The wizard holds its display format in two fields, `_numericEditArrayFormat` for the mode name and `_numericEditArrayFormatString` for the string that goes with it. Both are handed to `SetNumericArrayFormatMode` in `CreateDisplayControl`. The two values belong together, yet the two constructors fill them differently, and that is where the problem starts.

The constructor that takes only a context sets both fields, to "CreateEngineeringMode" and "ee0". The constructor that also takes a `format` argument sets only the mode name and never touches the string field. A field that is never assigned is null in C#, so every wizard built through the second constructor passes null as its format string, whatever mode it names.

For a mode that has no format string, null is the right value. For engineering mode it is not, because the first constructor shows that this wizard wants "ee0" with it. The knowledge that engineering mode goes with "ee0" exists only in the body of the first constructor, so the second one cannot apply it, and its signature gives the caller no way to supply the string either.

Take `new FiniteInputNumericEditArrayWizard(context, "CreateEngineeringMode")`. Under the present lines the mode field becomes "CreateEngineeringMode" and the string field stays null, so the format call receives that mode name with null. With `new FiniteInputNumericEditArrayWizard(context)` the same call receives the mode name with "ee0". Two wizards that name the same mode therefore configure their controls from different arguments.

What the control does with the null I can only infer. `SetNumericArrayFormatMode` is inherited, and it probably treats a null string as a request for the mode without an argument, which would give the control's own default engineering format. It could also fail. Either outcome differs from what the default wizard asks for, so the fix does not depend on which one it is.

As far as I know the program, the callers use the context-only form and the form with "CreateHexadecimalMode". Neither meets the bad combination, so this is a latent fault and not one that users run into now. It is still worth closing, because the second constructor accepts any mode name, and the one mode it gets wrong is the one this class treats as its default.

The fix is to tie the format string to the mode name and not to the constructor. I put both engineering values into constants, `EngineeringFormatMode` and `EngineeringFormatString`, and add a small private method, `GetFormatString`, which returns "ee0" for the engineering mode name and null for every other name. The constructor with a `format` argument then fills both fields, the second one through that method.

With that in place the context-only constructor has nothing of its own left to decide except the mode. It chains to the other constructor with `EngineeringFormatMode`, so there is one body that assigns the fields and the control name. Copying an extra assignment into the second constructor would also repair the example, but it would leave two bodies that have to be kept in step, and that is how the string was missed.

I also considered a third constructor parameter for the format string. It would let a caller pass "ee0" explicitly, but a caller who names only the mode would still get null without any warning, so the fault would remain on the existing signature. No caller needs a different engineering string as far as I know, so a wider constructor would add surface without solving the problem. It can still be added later if a need appears.

The order of assignments deserves attention as well. Today both constructors assign `NumericEditArrayName` first and the format fields afterwards. That is a property, and its setter probably raises an option change notification, in which case anything that reacts to it would meet a wizard whose format fields are still null. I assign the two format fields first and the name last, so the format is complete by then. The name itself still comes from the same `Host.CreateComponentName` call with the same type name.

For the hexadecimal form, "CreateHexadecimalMode" is not equal to the engineering name, so `GetFormatString` returns null. Before, the string field was null because nobody assigned it, and now it is null because the method says so. The format call receives the same pair of arguments in both cases. The default form likewise still ends with "CreateEngineeringMode" and "ee0", now by way of the chained constructor.

The comparison uses `==` on strings, which is ordinal and case-sensitive. That suits a value that reads like a method name: "createengineeringmode" is not recognised and gets null, just as it does now. A null `format` also passes through without an exception in the new method, because `==` accepts null, and both fields then hold null as they do at present. I add no validation for unknown names, since rejecting them would change what the constructor accepts.

Once only one constructor body writes the two format fields, both can be `readonly`. The comment on them already says that only the constructors set them, and the keyword lets the compiler enforce it. I extend that comment to say that a null string stands for a mode without one, and I say the same beside the call in `CreateDisplayControl`, so that the null does not look like an oversight there. The header comment should also state where the string comes from.

A test should pin down the pair of values that reaches the format call for each way of building the wizard. The context-only form and the explicit "CreateEngineeringMode" form should both give that mode name with "ee0", and the explicit "CreateHexadecimalMode" form should give its name with null. The fields are private, so such a test probably has to look at the format mode of the control that `CreateDisplayControl` returns, using a fake designer context.

@@ -1,9 +1,10 @@
 /*
  * Builds the finite-input wizard that shows a double array in a numeric edit array control. The
  * 216 by 66 panel holds the array on the left and the read button at the top right. The format
- * mode chosen at construction is kept in two fields and applied by SetNumericArrayFormatMode in
- * CreateDisplayControl, once the control is created, named and laid out. Generated code passes the
- * read data to SetValues on the control named NumericEditArrayName.
+ * mode chosen at construction determines its format string: engineering mode always goes with
+ * "ee0", and any other mode has none. Both are kept in two fields and applied by
+ * SetNumericArrayFormatMode in CreateDisplayControl, once the control is created, named and laid
+ * out. Generated code passes the read data to SetValues on the control named NumericEditArrayName.
  */
 using NationalInstruments.MeasurementStudio;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     internal class FiniteInputNumericEditArrayWizard : FiniteInputWizard<double[]>
     {
+        /// <summary>
+        /// Mode name of the default format and the format string that goes with it. The string
+        /// belongs to the mode, so it applies whichever constructor selects engineering mode.
+        /// </summary>
+        private const string EngineeringFormatMode = "CreateEngineeringMode";
+        private const string EngineeringFormatString = "ee0";
+
         /// <summary>
         /// The array at (2, 2), sized 137 by 62, ends at x 139 and y 64, exactly where the read
         /// button at x 139 begins.
@@ -34,31 +42,35 @@
         private string _numericEditArrayName;
         /// <summary>
         /// Mode name and format string handed to SetNumericArrayFormatMode when the display control
-        /// is built. No wizard option exposes them, so only the constructors set them.
+        /// is built. No wizard option exposes them, so only the constructors set them. The format
+        /// string is null for a mode that has none.
         /// </summary>
-        private string _numericEditArrayFormat;
-        private string _numericEditArrayFormatString;
+        private readonly string _numericEditArrayFormat;
+        private readonly string _numericEditArrayFormatString;
 
+        /// <summary>
+        /// Creates the wizard in engineering mode, the default for this control.
+        /// </summary>
         public FiniteInputNumericEditArrayWizard(IDesignerWizardContext context)
-            : base(context)
+            : this(context, EngineeringFormatMode)
         {
             ParameterCheck.NoValidation(context, "context");
-
-            NumericEditArrayName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.NumericEditArray");
-
-            // The default constructor selects engineering mode with the format string "ee0".
-            _numericEditArrayFormat = "CreateEngineeringMode";
-            _numericEditArrayFormatString = "ee0";
         }
 
+        /// <summary>
+        /// Creates the wizard in the mode that <paramref name="format"/> names, together with the
+        /// format string that belongs to that mode.
+        /// </summary>
         public FiniteInputNumericEditArrayWizard(IDesignerWizardContext context, string format)
             : base(context)
         {
             ParameterCheck.NoValidation(context, "context");
 
+            // Assigning the name raises an option change, so the format has to be complete first.
+            _numericEditArrayFormat = format;
+            _numericEditArrayFormatString = GetFormatString(format);
+
             NumericEditArrayName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.NumericEditArray");
-
-            _numericEditArrayFormat = format;
         }
 
         [ResourceDisplayName("WizardDisplayNameNumericEditArrayName")]
@@ -83,6 +95,22 @@
                     OnOptionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the format string that belongs to the named mode, or null when the mode is used
+        /// without one. Mode names are compared exactly, including case.
+        /// </summary>
+        private static string GetFormatString(string format)
+        {
+            ParameterCheck.NoValidation(format, "format");
+
+            if (format == EngineeringFormatMode)
+            {
+                return EngineeringFormatString;
+            }
+
+            return null;
         }
 
         protected override void ConfigurePanel(Control panel)
@@ -112,8 +140,9 @@
             numericEditArray.Location = NumericEditArrayLocation;
             numericEditArray.Size = NumericEditArraySize;
 
-            // Runs after layout on the fully created control, using the mode chosen by whichever
-            // constructor ran.
+            // Runs after layout on the fully created control, using the mode chosen at construction
+            // and the format string that belongs to it. The string is null for a mode that has
+            // none, such as hexadecimal mode.
             SetNumericArrayFormatMode(numericEditArray, _numericEditArrayFormat, _numericEditArrayFormatString);
 
             return numericEditArray;
